In the port window a single click on an auction or warehouse button sends the request at once. This matters most because the listing and ordering panels share one price field. A ship can be put up for whatever number was last typed for a crate of goods, and an order's gold is paid up front. Rows also accept quantities or prices that cannot be right, such as zero or more than is in stock.

Auction listings and orders, and building or enlarging a warehouse, should first state exactly what will be sent. The request should go only after a second, explicit click. A question left unanswered should lapse after a short while. Buttons should be greyed out while the typed amounts cannot produce a sensible request.

Today `DrawListing` and `DrawOrdering` each turn a click straight into an `Auction` call, passing `Amount(lotQty)` and `Amount(lotPrice)` parsed at that moment. `lotQty` and `lotPrice` are single fields shared by both panels, and the comment on them says so. The ship row of the listing panel reads `lotPrice` too. So a player can type 50 as the price for a few barrels, look further down at the ship list, and click "Выставить" on a ship. That ship then goes to auction for 50 gold with no chance to notice. Ordering is worse, because the label next to the fields says the price is paid "вперёд, из своего золота". In the warehouse tab, "Построить склад" and the upgrade button spend gold on one click as well. These are the costly, hard-to-undo actions of the port window, and none of them asks first.

Invalid amounts are a second gap. Nothing looks at the parsed values before sending. If the quantity field holds "0", or a number above the row's `item.qty`, the request still goes out and the server has to refuse it. The comment above the fields even states that both are parsed by `Amount` only when a button is pressed, so the row cannot react to what is typed.

I want one mechanism for all of these. The first click arms a question for that row. The question is drawn in place of the button, stating exactly what will be sent, with "Да" and "Нет" next to it. The request goes only on "Да". Only one question is open at a time, and arming a new one replaces the old one. A question left alone lapses after ten seconds, so a forgotten one does not sit in the window waiting for a stray click.

The key design point is what the confirmation sends. One idea is to re-read `lotQty` and `lotPrice` when "Да" is clicked. That reopens the same hole, because the fields can be edited between the two clicks and the player would confirm one number while another goes out. Instead, the first click captures the request as a `System.Action` closure over the amounts parsed in that draw. The question text is built from those same captured values, so what is read is what is sent.

A closure also avoids storing the op code and ids in fields of my own. I don't know the exact types of `AuctionOp_*`, `StoreOp_*`, `good.good` or `ship.id`, and an `int` field could fail to convert back at the call. Inside the lambda every argument keeps the type it has today, since the call is written exactly as before.

Each row is identified by a string key with a panel prefix and the row's id, such as "list:good:", "list:ship:", "order:good:", "order:gun:" and "order:ship:". The same good id in the listing and the ordering panel can therefore never share a question. Warehouse building uses a fixed key. The upgrade key includes `s.upgrade.cap`, so a question armed for one upgrade level does not show up for the next.

The helpers sit in this file next to the panels. They are a small group of fields: the key, the text, the closure and the time the question was armed, plus a ten-second constant. The methods are one to arm a question, one to drop it, one to ask whether a given key is open and not stale, and one to draw the question row. The staleness check uses `Time.time`. That value is fixed within a frame, so the Layout and Repaint passes of one frame agree on whether a row shows a button or a question, and IMGUI sees the same controls in both.

The drawing method wraps its label and two buttons in its own horizontal group. That lets it replace the lone build button, which is not inside a row, as well as the buttons inside the existing horizontal rows. Like every other greyed button in this file, it sets `GUI.enabled` back to true before returning. "Да" clears the question before invoking the captured request, so a request that somehow re-arms a question is not wiped by the clear that follows.

For greying, both panels now parse the fields once per draw, right after the `TextField` calls, so the value the player just typed is used. In the listing panel the goods rows are enabled only when quantity and price are positive and the quantity does not exceed `item.qty`. The ship rows need only a positive price, since they pass 0 as the quantity, as before.

In the ordering panel the goods rows need a positive quantity and price. Gun and ship orders need a positive price, as their quantity argument stays 0. I do not grey orders below the row's `min`. It is not clear from these lines whether `min` is per unit or for the whole order, and the value is already shown next to each row. Whatever `Amount` returns for text it cannot parse is probably zero or negative, and the "positive" test covers both.

The ship section of the listing panel is outside the `else` branch where the goods are parsed, so it gets its own parsed price under a different local name. That avoids clashing with the `price` declared in the nested block.

For the warehouse, the existing rule stays: the build button is enabled only when `s.canBuild` holds and `s.gold >= s.price`, and the upgrade button only when `s.gold >= s.upgrade.price`. The same condition is also passed to the question row, so "Да" greys out if gold drops while the question is open. The label about not being allowed more warehouses still follows. The put and take rows, the gun rows and the workshop are left as they are, since they move goods or make items rather than commit gold or lots at auction.

Two examples. With `lotPrice` at "50" after listing goods, clicking "Выставить" on a ship today calls `Auction(AuctionOp_ListShip, ship.id, 0, 50)` at once. Afterwards the row shows "Корабль <name> за 50 зол.?", and only "Да" sends that same call. With `lotQty` at "0", the goods rows today send quantity 0 and leave the refusal to the server. Afterwards the "Выставить" buttons are greyed out and nothing is sent. If a row holds 5 units and `lotQty` is "10", the button is greyed as well, where today the request would go out.

Comments need updating to stay true. The file header says clicks become requests through `Auction`, `Make` or `Store`, and should now say that auction and warehouse-build clicks ask first. The comment claiming the fields are parsed only on a button press becomes false and has to describe per-draw parsing and greying. The `DrawOrdering` summary and the build comment should mention the question as well. No protocol changes: `Auction` and `Store` receive the same arguments as before, just one click later. The reflection-based test helper reads fields by name, and the fields it probably uses keep their names.

A test should pin down four things. A first click sends nothing and a "Да" sends exactly the captured amounts, even after the price field is edited in between. "Нет" and a lapse of more than ten seconds both drop the question without sending. A quantity above stock or a zero price leaves the button disabled.

@@ -3,7 +3,10 @@
  * the port window: auction listing and ordering, the workshop with its foundry, and the warehouse.
  * Each tab reads a state object sent by the server (an AuctionMsg, portState or storeState) and
  * turns button clicks into requests through Auction, Make or Store; the listing and ordering
- * panels share the lotQty and lotPrice text fields. Buttons are greyed out through GUI.enabled
+ * panels share the lotQty and lotPrice text fields. Auction listings and orders, and building or
+ * enlarging a warehouse, first arm a question in place of the clicked button; the request goes
+ * out only on a second click on "Да", with the amounts captured at the first click, and an
+ * unanswered question lapses after ConfirmSeconds. Buttons are greyed out through GUI.enabled
  * whenever the state shows the action can't be done, and GUI.enabled is set back to true after
  * each of them. Logging out first deletes the saved token, then a coroutine asks the server to
  * revoke it, closes the socket and reloads the scene.
@@ -92,6 +95,15 @@
     /// and DrawOrdering, so a value typed in one panel is still there in the other.
     /// </summary>
     string taxPercent = "10", lotPrice = "1000", lotQty = "10";
+    /// <summary>
+    /// The one open question, if any: the row it belongs to, the text shown in place of that row's
+    /// button, the request to send on "Да" and the time it was armed. An empty key means none.
+    /// </summary>
+    string confirmKey = "";
+    string confirmText = "";
+    System.Action confirmSend;
+    float confirmAt = -99f;
+    const float ConfirmSeconds = 10f;
     string bhName = "", bhTag = "", bhAmount = "1000", bhInviteNick = "";
     int pingMs = -1;       // пинг до сервера в миллисекундах
     float pingSentAt = -99f;
@@ -126,17 +138,28 @@
             GUILayout.BeginHorizontal();
             GUILayout.Label("Сколько", GUILayout.Width(60));
             // The second TextField argument caps input length: 6 characters for quantity, 9 for
-            // price. Both are parsed by Amount only when a button is pressed.
+            // price. Both are parsed by Amount on every draw, so a row's button is greyed out while
+            // the quantity or price is not positive or the quantity exceeds that row's stock.
             lotQty = GUILayout.TextField(lotQty, 6, GUILayout.Width(70));
             GUILayout.Label("Цена за лот", GUILayout.Width(90));
             lotPrice = GUILayout.TextField(lotPrice, 9, GUILayout.Width(90));
             GUILayout.EndHorizontal();
+            var qty = Amount(lotQty);
+            var price = Amount(lotPrice);
             foreach (var item in a.cargo) {
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(item.name, GUILayout.Width(170));
                 GUILayout.Label("на складе " + item.qty, GUILayout.Width(120));
-                if (GUILayout.Button("Выставить", GUILayout.Width(110)))
-                    Auction(AuctionOp_ListGoods, item.good, Amount(lotQty), Amount(lotPrice));
+                string key = "list:good:" + item.good;
+                if (ConfirmOpen(key)) {
+                    DrawConfirmRow(300, true);
+                } else {
+                    GUI.enabled = qty > 0 && price > 0 && qty <= item.qty;
+                    if (GUILayout.Button("Выставить", GUILayout.Width(110)))
+                        AskConfirm(key, $"Выставить {item.name} ×{qty} за {price} зол.?",
+                            () => Auction(AuctionOp_ListGoods, item.good, qty, price));
+                    GUI.enabled = true;
+                }
                 GUILayout.EndHorizontal();
             }
         }
@@ -147,19 +170,32 @@
             // With no ships there is nothing more to draw, so returning here also skips the loop.
             return;
         }
+        // Ships read the same shared price field; the question names the ship and the price so a
+        // number typed for goods is not used for a ship by accident.
+        var shipPrice = Amount(lotPrice);
         foreach (var ship in a.ships) {
             GUILayout.BeginHorizontal();
             GUILayout.Label(ship.name, GUILayout.Width(170));
             GUILayout.Label(ship.detail, GUILayout.Width(230));
-            if (GUILayout.Button("Выставить", GUILayout.Width(110)))
-                Auction(AuctionOp_ListShip, ship.id, 0, Amount(lotPrice));
+            string key = "list:ship:" + ship.id;
+            if (ConfirmOpen(key)) {
+                DrawConfirmRow(300, true);
+            } else {
+                GUI.enabled = shipPrice > 0;
+                if (GUILayout.Button("Выставить", GUILayout.Width(110)))
+                    AskConfirm(key, $"Корабль {ship.name} за {shipPrice} зол.?",
+                        () => Auction(AuctionOp_ListShip, ship.id, 0, shipPrice));
+                GUI.enabled = true;
+            }
             GUILayout.EndHorizontal();
         }
     }
 
     /// <summary>
     /// The quantity and price fields sit above every group. Each of the three groups (goods, guns,
-    /// ships) is skipped, header included, when its array is null.
+    /// ships) is skipped, header included, when its array is null. An order is paid up front, so
+    /// each button only asks first, and it is greyed out while the amounts it needs are not
+    /// positive.
     /// </summary>
     void DrawOrdering(AuctionMsg a) {
         GUILayout.BeginHorizontal();
@@ -169,6 +205,8 @@
         lotPrice = GUILayout.TextField(lotPrice, 9, GUILayout.Width(90));
         GUILayout.Label("вперёд, из своего золота", GUILayout.Width(200));
         GUILayout.EndHorizontal();
+        var qty = Amount(lotQty);
+        var price = Amount(lotPrice);
         if (a.orderGoods != null) {
             GUILayout.Space(4);
             GUILayout.Label("Товары:");
@@ -178,8 +216,16 @@
                 // Shows the row's min value next to the name, so the player can see it before
                 // typing a price.
                 GUILayout.Label("не ниже " + good.min, GUILayout.Width(120));
-                if (GUILayout.Button("Заказать", GUILayout.Width(110)))
-                    Auction(AuctionOp_OrderGoods, good.good, Amount(lotQty), Amount(lotPrice));
+                string key = "order:good:" + good.good;
+                if (ConfirmOpen(key)) {
+                    DrawConfirmRow(300, true);
+                } else {
+                    GUI.enabled = qty > 0 && price > 0;
+                    if (GUILayout.Button("Заказать", GUILayout.Width(110)))
+                        AskConfirm(key, $"Заказать {good.name} ×{qty}, заплатить {price} зол. вперёд?",
+                            () => Auction(AuctionOp_OrderGoods, good.good, qty, price));
+                    GUI.enabled = true;
+                }
                 GUILayout.EndHorizontal();
             }
         }
@@ -190,8 +236,16 @@
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(gun.name, GUILayout.Width(170));
                 GUILayout.Label("не ниже " + gun.min, GUILayout.Width(120));
-                if (GUILayout.Button("Заказать", GUILayout.Width(110)))
-                    Auction(AuctionOp_OrderGun, gun.cannon, 0, Amount(lotPrice));
+                string key = "order:gun:" + gun.cannon;
+                if (ConfirmOpen(key)) {
+                    DrawConfirmRow(300, true);
+                } else {
+                    GUI.enabled = price > 0;
+                    if (GUILayout.Button("Заказать", GUILayout.Width(110)))
+                        AskConfirm(key, $"Заказать {gun.name}, заплатить {price} зол. вперёд?",
+                            () => Auction(AuctionOp_OrderGun, gun.cannon, 0, price));
+                    GUI.enabled = true;
+                }
                 GUILayout.EndHorizontal();
             }
         }
@@ -202,11 +256,66 @@
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(row.name, GUILayout.Width(170));
                 GUILayout.Label("не ниже " + row.min, GUILayout.Width(120));
-                if (GUILayout.Button("Заказать", GUILayout.Width(110)))
-                    Auction(AuctionOp_OrderShip, row.cls, 0, Amount(lotPrice));
-                GUILayout.EndHorizontal();
-            }
-        }
+                string key = "order:ship:" + row.cls;
+                if (ConfirmOpen(key)) {
+                    DrawConfirmRow(300, true);
+                } else {
+                    GUI.enabled = price > 0;
+                    if (GUILayout.Button("Заказать", GUILayout.Width(110)))
+                        AskConfirm(key, $"Заказать {row.name}, заплатить {price} зол. вперёд?",
+                            () => Auction(AuctionOp_OrderShip, row.cls, 0, price));
+                    GUI.enabled = true;
+                }
+                GUILayout.EndHorizontal();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Arms the question for one row, replacing any other. The request is captured as it stands now,
+    /// so later edits to the text fields do not change what "Да" sends.
+    /// </summary>
+    void AskConfirm(string key, string text, System.Action send) {
+        confirmKey = key;
+        confirmText = text;
+        confirmSend = send;
+        confirmAt = Time.time;
+    }
+
+    void DropConfirm() {
+        confirmKey = "";
+        confirmText = "";
+        confirmSend = null;
+    }
+
+    /// <summary>
+    /// True while the question for this row is open. One older than ConfirmSeconds is dropped here;
+    /// Time.time does not change within a frame, so every IMGUI pass of a frame agrees.
+    /// </summary>
+    bool ConfirmOpen(string key) {
+        if (confirmKey != key) return false;
+        if (Time.time - confirmAt <= ConfirmSeconds) return true;
+        DropConfirm();
+        return false;
+    }
+
+    /// <summary>
+    /// Draws the open question with "Да" and "Нет" in place of a row's button. "Да" is greyed out
+    /// when can is false; the question is dropped before the request is sent.
+    /// </summary>
+    void DrawConfirmRow(float width, bool can) {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(confirmText, GUILayout.Width(width));
+        GUI.enabled = can;
+        if (GUILayout.Button("Да", GUILayout.Width(50))) {
+            var send = confirmSend;
+            DropConfirm();
+            send?.Invoke();
+        }
+        GUI.enabled = true;
+        if (GUILayout.Button("Нет", GUILayout.Width(50)))
+            DropConfirm();
+        GUILayout.EndHorizontal();
     }
 
     /// <summary>
@@ -298,11 +407,18 @@
             GUILayout.Label($"Склада в этом порту нет. Построено {s.built} из {s.max}.");
             GUILayout.Label($"Постройка — {s.price} золота, вместимость {s.firstCap}.");
             // Building needs both the server's permission and enough gold; if either is missing,
-            // the button is drawn but can't be clicked.
-            GUI.enabled = s.canBuild && s.gold >= s.price;
-            if (GUILayout.Button("Построить склад", GUILayout.Width(180)))
-                Store(StoreOp_Build, 0, 0);
-            GUI.enabled = true;
+            // the button is drawn but can't be clicked. A click only asks; "Да" sends the request
+            // and is greyed out the same way if either condition lapses meanwhile.
+            bool canBuild = s.canBuild && s.gold >= s.price;
+            if (ConfirmOpen("store:build")) {
+                DrawConfirmRow(260, canBuild);
+            } else {
+                GUI.enabled = canBuild;
+                if (GUILayout.Button("Построить склад", GUILayout.Width(180)))
+                    AskConfirm("store:build", $"Построить склад за {s.price} золота?",
+                        () => Store(StoreOp_Build, 0, 0));
+                GUI.enabled = true;
+            }
             if (!s.canBuild)
                 GUILayout.Label("    больше складов держать нельзя");
             return;
@@ -310,10 +426,17 @@
         GUILayout.Label($"Склад {s.level} уровня: {s.used} из {s.cap}"
             + (s.hold != null ? $"      Трюм: {s.hold.used} из {s.hold.cap}" : ""));
         if (s.upgrade != null) {
-            GUI.enabled = s.gold >= s.upgrade.price;
-            if (GUILayout.Button($"Расширить до {s.upgrade.cap} — {s.upgrade.price} золота", GUILayout.Width(300)))
-                Store(StoreOp_Build, 0, 0);
-            GUI.enabled = true;
+            string key = "store:upgrade:" + s.upgrade.cap;
+            bool canUpgrade = s.gold >= s.upgrade.price;
+            if (ConfirmOpen(key)) {
+                DrawConfirmRow(300, canUpgrade);
+            } else {
+                GUI.enabled = canUpgrade;
+                if (GUILayout.Button($"Расширить до {s.upgrade.cap} — {s.upgrade.price} золота", GUILayout.Width(300)))
+                    AskConfirm(key, $"Расширить склад до {s.upgrade.cap} за {s.upgrade.price} золота?",
+                        () => Store(StoreOp_Build, 0, 0));
+                GUI.enabled = true;
+            }
         }
         GUILayout.Space(6);
         if (s.goods == null || s.goods.Length == 0) {
